When a property has an accessor that cannot be resolved, its node in the tree can be expanded, yet nothing appears for that accessor, as if it did not exist. Show a greyed entry marking the accessor as unresolved, so users are not misled about the property.

OnExpandItem looks up the setter and then the getter, and adds a MethodDeclarationCommand child only if Resolve returns a declaration. Two different situations therefore look the same: the property has no such accessor, or it has one whose reference does not resolve. The header comment says a property with any accessor gets a placeholder so that it can be expanded, so the node promises children that expansion may not deliver. The two reference locals already hold the distinction; the code just never reports it.

I add a second branch to each accessor check, taken when the reference is non-null but the declaration is null. It creates a plain AssemblyBrowserItem captioned "set (unresolved)" or "get (unresolved)", in grey text and with the property's own icon. Binding a MethodDeclarationCommand is not an option, because BindMethod is given a resolved declaration and there is none. Withholding the expander instead would hide the accessor even more thoroughly, and would say nothing when only one of the two fails.

Take a property whose getter resolves and whose setter reference does not. Today expansion adds one child, the getter, and the property looks read-only. With the change it adds "set (unresolved)" and then the getter. If both references are present and neither resolves, today no accessor child is added; afterwards there are two grey entries, setter first. A null reference still adds nothing, and a resolved accessor takes the same branch as before.

The type declaration item uses FindNode to get a MemberBrowserItem for an accessor. The new entry is a plain item with no member bound, so it probably never matches there, but that is worth confirming, as is that selecting such an entry is harmless. Tests should pin down the null, unresolved and resolved cases for each accessor, the setter-before-getter order, and the captions. The two comments describing which accessors get a child have to change too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Tree item for a property declaration. Setting the declaration stores it as the node's member,
  * derives its caption, icon and colour, and then prepares the node. Preparing adds one empty
  * placeholder child when the property has any accessor, so the node can be expanded. Expanding
- * adds a child for each accessor that resolves. The item handles two commands of its own, copying
+ * adds a child for each accessor that resolves, and a greyed entry for each accessor that does
+ * not. The item handles two commands of its own, copying
  * the property name and going to the property type, and reports both as available. All other
  * commands go to the base class.
  */
@@ -67,9 +68,18 @@
 			assemblyBrowser.ActiveItem = this.GetPropertyDeclaration().PropertyType;
 		}
 		
+		private void AddUnresolvedAccessor(string accessor) {
+			// A plain item is used because there is no method declaration to bind.
+			AssemblyBrowserItem item = new AssemblyBrowserItem();
+			item.Text = accessor + " (unresolved)";
+			item.SelectedImageIndex = item.ImageIndex = this.ImageIndex;
+			item.ForeColor = SystemColors.GrayText;
+			this.Nodes.Add(item);
+		}
+		
 		protected override void OnExpandItem(EventArgs e) {
-			// The setter child is added before the getter child. An accessor that is null, or
-			// whose Resolve returns null, gets no child node.
+			// The setter child is added before the getter child. An accessor that is null gets no
+			// child node; one whose Resolve returns null gets a greyed entry instead.
 			IMethodReference setMethodReference = this.GetPropertyDeclaration().SetMethod;
 			IMethodDeclaration setMethod = (setMethodReference == null) ? (null) : setMethodReference.Resolve();
 			if (setMethod != null) {
@@ -77,12 +87,18 @@
 				this.Nodes.Add(setCommand);
 				setCommand.BindMethod(setMethod);
 			}
+			else if (setMethodReference != null) {
+				this.AddUnresolvedAccessor("set");
+			}
 			IMethodReference getMethodReference = this.GetPropertyDeclaration().GetMethod;
 			IMethodDeclaration getMethod = (getMethodReference == null) ? (null) : getMethodReference.Resolve();
 			if (getMethod != null) {
 				MethodDeclarationCommand getCommand = new MethodDeclarationCommand();
 				this.Nodes.Add(getCommand);
 				getCommand.BindMethod(getMethod);
+			}
+			else if (getMethodReference != null) {
+				this.AddUnresolvedAccessor("get");
 			}
 			base.OnExpandItem(e);
 		}
